When a conversion writes a separate target file (raw to VHD, VHD to raw, raw to VHDX, VHDX to raw, VHD to VHDX, VHDX to VHD) and fails partway, the half-written target stays on disk. A retry then fails with "path already exists", and the leftover file looks like a finished image even though it is not. The same is true of a VMDK descriptor whose write fails. A failed conversion should leave no target behind. The conversion should also never write into a file that appears at the target path after the existence check.

Today each of the six new-file conversions does the same three things. It checks `File.Exists` on the target and throws an `IOException` if something is there. It opens the source read-only and the target with `FileMode.OpenOrCreate`. Then it copies a converted view from `RawTool` into the target with `StreamTool.ReadAndWrite`, wrapping the target in a `ProgressStream` when a listener is given. None of these blocks has a try/catch. If anything throws after the target file exists, the exception propagates and the using blocks close the streams, but the file stays where it is. Causes include a read error on the source, a full disk, a malformed VHD or VHDX header found only while the view is built, or a listener that throws to cancel.

The in-place branches already handle failure. They rename the file back in their catch blocks, so only the new-file mode has this gap. The consequence is worse than some wasted disk space. The next run with the same arguments hits the existence check and throws "VHD path already exists: ...", "RAW path already exists: ..." and so on. The user must then find and delete the fragment by hand. A truncated `.vhd` or `.vhdx` with a plausible name is also easy to mistake for a finished image.

Take a concrete case. Converting `disk.raw` to VHD fails while reading the source halfway through the copy. Under the present lines, `disk.vhd` is left holding whatever `ReadAndWrite` had flushed, and the exception reaches the caller. A second call to `ConvertRawToVhd("disk.raw", null, false, listener)` derives `disk.vhd` again and throws `IOException("VHD path already exists: disk.vhd")`. Under the new lines the first call closes and deletes `disk.vhd` before rethrowing the original exception. The second call then passes the check and converts normally.

The second weakness sits in the window between `File.Exists` and `File.Open(..., FileMode.OpenOrCreate, ...)`. If another process creates the file in that window, `OpenOrCreate` opens it and the copy writes over its beginning. The old tail stays behind whenever the converted view is shorter than the file. The existing comment in `ConvertRawToVhd` even hedges that the open "normally creates a fresh file". Once failures trigger a delete, this window matters more, because deleting a file someone else created would be destructive. So the target has to be opened with `FileMode.CreateNew`. That throws an `IOException` if the file already exists, which is the same exception type the explicit check already throws. I only delete the target when the `CreateNew` open succeeded, because only then do I know this call created the file.

I keep the explicit `File.Exists` checks and their messages. Callers and users rely on those texts, and they still fire first in every ordinary case, before the source is even opened. `CreateNew` only adds protection for the race. It does not replace the checks.

With six nearly identical using-stacks, adding a try/catch and a `created` flag to each would multiply the duplication. Instead I pull the shared shape into one private helper. It takes the source path, the target path, a function that builds the converted view from the opened source `FileStream`, and the listener. Each conversion then keeps its own argument validation, path derivation, equal-path handling and existence check. Its else branch, or its body for the two VHD/VHDX directions, shrinks to one call that passes a lambda such as `rawfs => RawTool.GetVhdStream(rawfs)`.

I use lambdas typed on `FileStream` rather than method groups. The `RawTool` factories are currently called with a `FileStream`, and I don't want to rely on their exact parameter types for a delegate conversion. A lambda compiles either way. The helper needs `Func`, which comes from `System`, and that import is already present.

Ordering inside the helper matters. The source is opened first, as today. The target is opened next, inside a try, and `created` is set only after that open returns. The view is opened last over the source, also as today, so the using blocks still dispose the view before the target and the target before the source. The catch sits outside the target's using block. By the time it runs, the target stream is closed, which Windows requires before `File.Delete` can succeed.

A failure while flushing the target on dispose is also caught, and that partial file is deleted too. A `FileNotFoundException` or sharing error while opening the source happens before the target exists, so nothing is deleted. The same holds when `CreateNew` itself throws.

Deletion itself can fail, for example if an antivirus scanner or indexer has briefly opened the new file. An exception thrown from the catch block would replace the original and hide the real cause. So the delete goes through a second small private helper that swallows `IOException` and `UnauthorizedAccessException` and lets the original exception be rethrown with `throw;`. In that rare case the user ends up exactly where they are today, with a leftover file, but with the real error reported.

Progress reporting keeps its behaviour. The helper sets `listener.Size` to the view's `Length` before writing and wraps the target in `ProgressStream` with `Mode.Write`, just as every new-file branch does now. The comment that contrasted this total with the in-place VHD total moves into the call site in `ConvertRawToVhd` and into the helper. `ConvertVhdxToRaw` still throws "In place mode not supported" before opening anything. Its read-only-source comment still holds because the helper opens the source with `FileAccess.Read`. The two VHD/VHDX methods still throw the existence `IOException` when both paths are equal, because that check stays in front of the call.

`CreateVmdkDescription` writes its descriptor with the same `OpenOrCreate` pattern. It gets the same treatment inline: `CreateNew`, a `created` flag, and deletion of the descriptor if the write or its close fails. Descriptor building through `RawTool` still happens before the file is created, so an unsupported extension or a bad image still leaves nothing on disk. The header comment of the file describes the new-file path, so it gains a sentence about `CreateNew` and cleanup. The comment in `ConvertRawToVhd` that speaks of `OpenOrCreate` is rewritten so it no longer describes an open that does not happen there.

What callers see changes in only two ways. A failed new-file conversion or descriptor write no longer leaves a target file. A target that appears between the check and the open now makes the call throw an `IOException` instead of being overwritten. Successful conversions return the same paths and produce the same bytes, because the copy loop, the view factories and the progress totals are unchanged.

Tests should pin down several things. A conversion whose view throws partway must leave no target and must surface the original exception. A listener that throws from its progress callback must also leave no target. A second call after such a failure must succeed. A pre-existing target must still produce the existing message and remain untouched. A successful conversion must produce the same file as before, with the listener's `Size` equal to the view length. For the VMDK path, a test should check that an unsupported extension still creates no descriptor.

@@ -6,7 +6,9 @@
  * rewrites that file in place through RawTool, or opens a converted read view of the source from
  * RawTool and copies it into a new file with StreamTool.ReadAndWrite. When a progress listener is
  * passed, its Size is set before any writing and the target is wrapped in a ProgressStream in
- * Write mode, so bytes written are reported to it.
+ * Write mode, so bytes written are reported to it. New files are opened with CreateNew, so an
+ * existing file is never overwritten, and a new file whose writing fails is deleted again before
+ * the exception is rethrown.
  */
 using FenvoTra.IO;
 using FenvoTra.IO.Listener;
@@ -78,28 +80,13 @@
             }
             else
             {
-                // Refuses to overwrite an existing target. Passing this check means the
-                // OpenOrCreate below normally creates a fresh file rather than reusing old
-                // contents.
+                // Refuses to overwrite an existing target. The copy below creates the file itself
+                // and deletes it again if the conversion fails, so no partial VHD is left behind.
                 if (File.Exists(vhdPath)) throw new IOException("VHD path already exists: " + vhdPath);
-                // The converted view is opened last over rawfs. The using blocks dispose in
-                // reverse order, so the view is closed before either file stream.
-                using (FileStream rawfs = File.Open(rawPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream vhdfs = File.Open(vhdPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                using (Stream vhdstream = RawTool.GetVhdStream(rawfs))
-                {
-                    // Copies the whole converted view into the target file; the VHD data comes
-                    // from reading vhdstream, not rawfs directly.
-                    if (listener == null) StreamTool.ReadAndWrite(vhdstream, Value.Invalid, null, vhdfs);
-                    else
-                    {
-                        // Unlike the in-place branch, the total here is the full length of the
-                        // converted view, since every byte of the target is written.
-                        listener.Size = vhdstream.Length;
-                        ProgressStream pstream = new ProgressStream(vhdfs, listener, Mode.Write);
-                        StreamTool.ReadAndWrite(vhdstream, Value.Invalid, null, pstream);
-                    }
-                }
+                // Copies the whole converted view into the target file; the VHD data comes from
+                // reading the view, not the raw file directly. Unlike the in-place branch, the
+                // progress total is the full length of the converted view.
+                WriteConvertedFile(rawPath, vhdPath, rawfs => RawTool.GetVhdStream(rawfs), listener);
             }
             return vhdPath;
         }
@@ -150,20 +137,9 @@
             {
                 // New-file mode refuses an existing raw target, matching the other conversions.
                 if (File.Exists(rawPath)) throw new IOException("RAW path already exists: " + rawPath);
-                using (FileStream vhdfs = File.Open(vhdPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream rawfs = File.Open(rawPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                using (Stream rawstream = RawTool.GetFromVhdStream(vhdfs))
-                {
-                    if (listener == null) StreamTool.ReadAndWrite(rawstream, Value.Invalid, null, rawfs);
-                    else
-                    {
-                        // The total is the length of the raw view derived from the VHD, which is
-                        // the number of bytes the copy writes.
-                        listener.Size = rawstream.Length;
-                        ProgressStream pstream = new ProgressStream(rawfs, listener, Mode.Write);
-                        StreamTool.ReadAndWrite(rawstream, Value.Invalid, null, pstream);
-                    }
-                }
+                // The progress total is the length of the raw view derived from the VHD, which is
+                // the number of bytes the copy writes.
+                WriteConvertedFile(vhdPath, rawPath, vhdfs => RawTool.GetFromVhdStream(vhdfs), listener);
             }
             return rawPath;
         }
@@ -216,18 +192,7 @@
             {
                 // Guards against overwriting an existing VHDX before any stream is opened.
                 if (File.Exists(vhdxPath)) throw new IOException("VHDX path already exists: " + vhdxPath);
-                using (FileStream rawfs = File.Open(rawPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream vhdxfs = File.Open(vhdxPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                using (Stream vhdxstream = RawTool.GetVhdxStream(rawfs))
-                {
-                    if (listener == null) StreamTool.ReadAndWrite(vhdxstream, Value.Invalid, null, vhdxfs);
-                    else
-                    {
-                        listener.Size = vhdxstream.Length;
-                        ProgressStream pstream = new ProgressStream(vhdxfs, listener, Mode.Write);
-                        StreamTool.ReadAndWrite(vhdxstream, Value.Invalid, null, pstream);
-                    }
-                }
+                WriteConvertedFile(rawPath, vhdxPath, rawfs => RawTool.GetVhdxStream(rawfs), listener);
             }
             return vhdxPath;
         }
@@ -251,18 +216,7 @@
             {
                 if (File.Exists(rawPath)) throw new IOException("RAW path already exists: " + rawPath);
                 // The source is opened read-only, so this direction never changes the VHDX file.
-                using (FileStream vhdxfs = File.Open(vhdxPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream rawfs = File.Open(rawPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                using (Stream rawstream = RawTool.GetFromVhdxStream(vhdxfs))
-                {
-                    if (listener == null) StreamTool.ReadAndWrite(rawstream, Value.Invalid, null, rawfs);
-                    else
-                    {
-                        listener.Size = rawstream.Length;
-                        ProgressStream pstream = new ProgressStream(rawfs, listener, Mode.Write);
-                        StreamTool.ReadAndWrite(rawstream, Value.Invalid, null, pstream);
-                    }
-                }
+                WriteConvertedFile(vhdxPath, rawPath, vhdxfs => RawTool.GetFromVhdxStream(vhdxfs), listener);
             }
             return rawPath;
         }
@@ -278,20 +232,9 @@
             if (String.IsNullOrEmpty(vhdxPath)) vhdxPath = FileManager.GetPathWithExtension(vhdPath, ".vhdx");
 
             if (File.Exists(vhdxPath)) throw new IOException("VHDX path already exists: " + vhdxPath);
-            using (FileStream vhdpathfs = File.Open(vhdPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (FileStream vhdxpathfs = File.Open(vhdxPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-            using (Stream vhdxstream = RawTool.GetVhdxStreamFromVhdStream(vhdpathfs))
-            {
-                if (listener == null) StreamTool.ReadAndWrite(vhdxstream, Value.Invalid, null, vhdxpathfs);
-                else
-                {
-                    // The total is the VHDX view's length, so progress reaches the whole total
-                    // when the copy finishes.
-                    listener.Size = vhdxstream.Length;
-                    ProgressStream pstream = new ProgressStream(vhdxpathfs, listener, Mode.Write);
-                    StreamTool.ReadAndWrite(vhdxstream, Value.Invalid, null, pstream);
-                }
-            }
+            // The progress total is the VHDX view's length, so progress reaches the whole total
+            // when the copy finishes.
+            WriteConvertedFile(vhdPath, vhdxPath, vhdpathfs => RawTool.GetVhdxStreamFromVhdStream(vhdpathfs), listener);
 
             return vhdxPath;
         }
@@ -307,18 +250,7 @@
             if (String.IsNullOrEmpty(vhdPath)) vhdPath = FileManager.GetPathWithExtension(vhdxPath, ".vhd");
 
             if (File.Exists(vhdPath)) throw new IOException("VHD path already exists: " + vhdPath);
-            using (FileStream vhdxpathfs = File.Open(vhdxPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (FileStream vhdpathfs = File.Open(vhdPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-            using (Stream vhdstream = RawTool.GetVhdStreamFromVhdxStream(vhdxpathfs))
-            {
-                if (listener == null) StreamTool.ReadAndWrite(vhdstream, Value.Invalid, null, vhdpathfs);
-                else
-                {
-                    listener.Size = vhdstream.Length;
-                    ProgressStream pstream = new ProgressStream(vhdpathfs, listener, Mode.Write);
-                    StreamTool.ReadAndWrite(vhdstream, Value.Invalid, null, pstream);
-                }
-            }
+            WriteConvertedFile(vhdxPath, vhdPath, vhdxpathfs => RawTool.GetVhdStreamFromVhdxStream(vhdxpathfs), listener);
 
             return vhdPath;
         }
@@ -370,13 +302,81 @@
             }
 
             // The image stream is already closed here, and the descriptor bytes are written in one
-            // call from offset 0 through their full length.
-            using (FileStream vmdkfs = File.Open(vmdkPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-            {
-                vmdkfs.Write(desc, 0, desc.Length);
+            // call from offset 0 through their full length. CreateNew refuses a file that appeared
+            // after the check above, and a descriptor that fails to write is deleted again.
+            bool created = false;
+            try
+            {
+                using (FileStream vmdkfs = File.Open(vmdkPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    created = true;
+                    vmdkfs.Write(desc, 0, desc.Length);
+                }
+            }
+            catch
+            {
+                if (created) DeletePartialFile(vmdkPath);
+                throw;
             }
 
             return vmdkPath;
+        }
+
+        /// <summary>
+        /// Opens the source read-only, creates the target as a new file and copies the converted
+        /// view returned by openView into it, reporting written bytes to the listener when one is
+        /// given. If anything fails after the target was created, the target is closed and
+        /// deleted, so a failed conversion leaves no partial image behind.
+        /// </summary>
+        private static void WriteConvertedFile(String sourcePath, String targetPath, Func<FileStream, Stream> openView, IProgressListener listener)
+        {
+            using (FileStream sourcefs = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // CreateNew fails if a file appeared at the target after the caller's existence
+                // check, so only a file created by this call is ever deleted below.
+                bool created = false;
+                try
+                {
+                    // The converted view is opened last over the source. The using blocks dispose
+                    // in reverse order, so the view is closed before the target, and both are
+                    // closed before the catch block runs.
+                    using (FileStream targetfs = File.Open(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                    {
+                        created = true;
+                        using (Stream view = openView(sourcefs))
+                        {
+                            if (listener == null) StreamTool.ReadAndWrite(view, Value.Invalid, null, targetfs);
+                            else
+                            {
+                                // Every byte of the target is written, so the total is the full
+                                // length of the converted view.
+                                listener.Size = view.Length;
+                                ProgressStream pstream = new ProgressStream(targetfs, listener, Mode.Write);
+                                StreamTool.ReadAndWrite(view, Value.Invalid, null, pstream);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    if (created) DeletePartialFile(targetPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partially written file. A failure to delete is ignored so that the exception
+        /// which caused the cleanup is the one the caller sees.
+        /// </summary>
+        private static void DeletePartialFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
